The analysis engine can only exclude words that are listed one by one in its stop word table. Families of tokens that share a beginning, such as reference codes like ref1001 and ref1002, cannot be listed in advance, so they all end up in the index as noise. Let a caller tell the engine to exclude every word that starts with a given string, both at construction and later, and let them inspect and withdraw such entries. Matching should ignore case like the rest of the engine, and a full reset should clear these entries too. Engines that use none must behave exactly as today.

The engine decides whether a word is noise in IsStopWord. That method lowercases the word and then asks for four things at once: the word is not empty, the stop word set has entries, the word is no longer than _maxStopLength, and the set contains it. The last test is an exact match, so a word is excluded only when somebody has entered precisely that word beforehand.

That works for ordinary function words, which form a short, closed list. It does not work for open families of tokens. Suppose the indexed text carries codes such as ref1001, ref1002 and so on. Each is a distinct word and new ones keep appearing, so a table of complete words can never catch up. The caller knows the rule, namely that everything starting with ref is noise, but has no way to state it.

Take an engine whose longest stop word has five letters, which the comment in AddStopWord gives as the figure for IndexUtils.StopWords. Today IsStopWord("REF1001") lowers the word to "ref1001", finds its length of 7 above the limit of 5, and returns false without consulting the set. Adding "ref" as a stop word does not help: the length limit stays at 5, and even without that limit the set holds "ref" and not "ref1001".

One tempting answer is to let a trailing asterisk in an ordinary stop word mean "anything that follows". I decide against it, because AddStopWord accepts any non-empty string today and stores it as it is, apart from case. An entry ending in an asterisk currently means that literal text, and giving it a second meaning would alter results for a caller who already has one. Regular expressions would be more general, but they bring their own syntax and cost for a need that is really just "starts with".

So prefixes get their own set, _stopPrefixes, next to _stopWords. Keeping them apart also keeps the StopWords property honest: it returns a copy of the complete words, and it should not begin to contain fragments that behave differently. A separate StopPrefixes property returns a copy in the same manner, so changing the returned list does not touch the engine.

The length shortcut needs care. _maxStopLength is sound for exact matches, since a word longer than every entry cannot equal any of them. It is wrong for prefixes, because the words they are meant to catch are by nature longer than the entry. The prefix test therefore has to sit outside the group that contains the length check. I keep the three set conditions together in parentheses and join the prefix test to them with an or, so a long word that fails the length check still reaches it.

The emptiness check moves in front as an early return of false. An empty word returns false today, and it must go on doing so whatever prefixes exist. A null word still throws at ToLower, as the comment in the method says, because that call stays first. With no prefixes registered, the Any call runs over an empty set and yields false, so the answer is exactly that of the stop word group, which is what existing callers get now.

With "ref" registered, IsStopWord("REF1001") still lowers to "ref1001" and still fails the length check against 5, but then the prefix test finds that the word starts with "ref" and the method returns true. "prefer" contains those letters but does not begin with them, so it stays false unless it is listed in its own right. "re" is shorter than the prefix and is not matched either. The bare word "ref" does match, since a string starts with itself, and the comment on the adding method says so.

The comparison itself should be ordinal. StartsWith with only a string argument uses the rules of the current culture, which may ignore certain characters or treat different sequences as equal, while the hash set compares strings exactly. Both sides have already gone through ToLower, so ordinal comparison gives the same kind of case-insensitive match that the stop word set provides. StringComparison lives in System, and Any comes from the Linq namespace that the StopWords property already relies on for ToList.

Testing every prefix in turn is linear in their number. I could instead cut the word at each possible length and look the pieces up in the set, but that creates strings for each word and needs another maximum to maintain. I expect callers to register a handful of prefixes, so the plain scan is easier to read and probably fast enough. Because the exact lookup comes first, a listed stop word never triggers the scan.

An empty prefix is the dangerous input, since every string starts with the empty string and a single such entry would mark every non-empty word as noise. AddStopPrefix ignores null and empty values, which follows what AddStopWord does with them. A very short prefix remains the caller's responsibility: "ref" also takes in "refund" and "reference", and the engine has no means of knowing whether that is intended.

For construction I add an overload with a third argument that chains to the existing two-argument constructor and then loads the prefixes. IndexAnalyzer and Index both build the engine from IndexUtils.StopWords and IndexUtils.Substitutions with two arguments, so they bind to the same constructor as before and get an engine without prefixes. IndexAnalyzer also accepts a ready-made engine, so a configured one can be handed to it. I leave the IIndexEngine interface as it is, because other implementations might exist and new members there would break them.

ResetAll has to clear the new set along with the other two. Otherwise an engine that has supposedly been emptied would go on rejecting words, with nothing in its stop word list to explain it. Its summary needs to mention prefixes, as does the class summary. The comment in AddStopWord that speaks of rejecting longer words also has to narrow, because the length now only rules out an exact match. I still have to check whether the analyzer applies substitutions before or after asking IsStopWord, as that decides which form of a word the prefix sees.

A test should pin down the mixed-case long word, "prefer" as a near miss, the bare prefix, and the empty word returning false while a prefix is registered. It should also show that an empty prefix leaves ordinary words alone, that withdrawing a prefix in a different case returns true the first time and false the second, and that ResetAll leaves StopPrefixes empty. One further case with stop words only, comparing a listed word and a longer unlisted one, guards the behaviour that current callers depend on.

@@ -7,7 +7,8 @@
 namespace Sage.Data.Search.Analysis
 {
     /// <summary>
-    /// Case-insensitive tables of stop words and substitutions. Entries are lowercased on add, and
+    /// Case-insensitive tables of stop words, stop prefixes and substitutions. A stop prefix excludes
+    /// every word that begins with it. Entries are lowercased on add, and
     /// lookups lowercase their input.
     /// </summary>
     public class IndexEngine : IIndexEngine
@@ -18,6 +19,9 @@
         // Stores stop word table, attempts to normalize common words
         // that should be excluded from index analysis.
         private readonly HashSet<string> _stopWords = new HashSet<string>();
+        // Stores stop prefix table, each entry excludes all words
+        // that begin with it, however long those words are.
+        private readonly HashSet<string> _stopPrefixes = new HashSet<string>();
 
         // Maximum length stop word for better length searching.
         private int _maxStopLength;
@@ -34,6 +38,21 @@
             AddSubstitutions(substitutionPairs);
         }
 
+        /// <summary>
+        /// Creates an analysis engine that also excludes words by their beginning.
+        /// </summary>
+        /// <param name="stopWords">Stop words to include in index analysis, or null for none.</param>
+        /// <param name="substitutionPairs">Token/value pairs to use in analysis, or null for none.</param>
+        /// <param name="stopPrefixes">Prefixes of words to exclude from analysis, or null for none.</param>
+        public IndexEngine(
+            IEnumerable<string> stopWords,
+            IEnumerable<KeyValuePair<string, string>> substitutionPairs,
+            IEnumerable<string> stopPrefixes)
+            : this(stopWords, substitutionPairs)
+        {
+            AddStopPrefixes(stopPrefixes);
+        }
+
         #region IIndexAnalysis Members
 
         /// <summary>
@@ -45,8 +64,8 @@
             if(string.IsNullOrEmpty(stopWord)) 
                 return;
 
-            // The longest stop word lets IsStopWord reject longer words without a set lookup. With
-            // IndexUtils.StopWords it is 5.
+            // The longest stop word lets IsStopWord skip the stop word lookup for longer words. With
+            // IndexUtils.StopWords it is 5. Stop prefixes are not bound by this length.
             _maxStopLength = Math.Max(stopWord.Length, _maxStopLength);
             _stopWords.Add(stopWord.ToLower());
         }
@@ -117,24 +136,28 @@
         /// Determines if specified word is common stop word.
         /// </summary>
         /// <param name="word">Word to examine and locate in stop word table.</param>
-        /// <returns>Returns true if word is common stop word, false otherwise.</returns>
+        /// <returns>Returns true if word is common stop word or begins with a stop prefix, false otherwise.</returns>
         public bool IsStopWord(string word)
         {
             // A null word throws here, while an empty word returns false.
             var lower = word.ToLower();
-
-            return (!string.IsNullOrEmpty(lower)
-                && _stopWords.Count > 0
+            if (string.IsNullOrEmpty(lower)) return false;
+
+            // The length limit holds for whole stop words only. Words matched by a prefix are
+            // usually longer than any table entry.
+            return (_stopWords.Count > 0
                 && lower.Length <= _maxStopLength
-                && _stopWords.Contains(lower));
-        }
-
-        /// <summary>
-        /// Resets index analysis table of stop words and substitution pairs.
+                && _stopWords.Contains(lower))
+                || _stopPrefixes.Any(prefix => lower.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Resets index analysis table of stop words, stop prefixes and substitution pairs.
         /// </summary>
         public void ResetAll()
         {
             _stopWords.Clear();
+            _stopPrefixes.Clear();
             _substitutions.Clear();
         }
 
@@ -183,5 +206,57 @@
         }
 
         #endregion
+
+        #region Stop Prefixes
+
+        /// <summary>
+        /// Adds a single prefix to analysis engine stop prefix table. Every word that begins with
+        /// the prefix counts as a stop word, including the prefix itself.
+        /// </summary>
+        /// <param name="prefix">Beginning of the words to exclude from index analysis.</param>
+        public void AddStopPrefix(string prefix)
+        {
+            // Every word begins with the empty string, so an empty prefix must never be stored.
+            if (string.IsNullOrEmpty(prefix))
+                return;
+
+            _stopPrefixes.Add(prefix.ToLower());
+        }
+
+        /// <summary>
+        /// Adds list of prefixes to analysis engine stop prefix table.
+        /// </summary>
+        /// <param name="prefixes">List or array of prefixes to exclude from index analysis.</param>
+        public void AddStopPrefixes(IEnumerable<string> prefixes)
+        {
+            if (prefixes == null) return;
+            foreach (var prefix in prefixes)
+            {
+                AddStopPrefix(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Removes stop prefix from analysis table.
+        /// </summary>
+        /// <param name="prefix">Stop prefix to remove from table.</param>
+        /// <returns>True if prefix was removed, false otherwise.</returns>
+        public bool RemoveStopPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return false;
+
+            return _stopPrefixes.Remove(prefix.ToLower());
+        }
+
+        /// <summary>
+        /// Gets list of index analysis stop prefixes.
+        /// </summary>
+        public IList<string> StopPrefixes
+        {
+            // A copy, like the stop word list.
+            get { return _stopPrefixes.ToList(); }
+        }
+
+        #endregion
     }
 }
